Loading the Outlook folder view fails badly when anything in the profile misbehaves. If logon, a store's folder list or the address book throws, the raw exception escapes with no hint of which step or store was involved, and the tree is left half filled with rows that are never freed. Releasing rows also stops at the first row that fails, leaving the rest unreleased. A failed load should leave the view empty, with an error naming the failing step or store. Releasing should try every row and then report the first failure, wrapped as an InvalidOperationException.

LoadView works as one pass. It disposes and clears whatever rows the tree holds and releases the stores of any earlier session. Then it creates a new Session, logs on, walks every store, adds a header row with the folder rows under it, opens the address book and adds a row per container. It calls this._tree.Update() only at the very end. Nothing in the method catches anything. Every call into the MAPI wrapper can throw, and when one does, the exception goes straight to the caller with whatever message the wrapper gave it.

That causes two concrete problems. The first is context. A failure inside store.GetFolders() or deep inside AddFolderRows says nothing about which store was being read, and a profile usually has several. The second is state. By the time the third store fails, the tree already holds header and folder rows for the first two, plus a header for the failing one with possibly some of its folders. Those rows stay in the collection and hold their folders. Update is never called. The next LoadView would dispose them, but until then the user looks at a partial tree that the code never meant to show.

I want every failing step to leave the tree in one clear state, which is empty. A small private helper, AbandonRows, disposes the rows, clears the collection and calls Update, and each failure path calls it before throwing. The thrown exception is an InvalidOperationException whose message names the step. "Could not log on to the default Outlook profile." covers logon. "Could not read the folders of the store" plus the store name in quotes covers a store. "Could not read the address book of the default Outlook profile." covers the address book. The original exception is kept as the inner exception, so the wrapper's own detail is not lost.

I considered skipping a broken store and carrying on with the rest. That would change what the view shows without telling anyone, and the task is about reporting failures, not hiding them. So a broken store still stops the load, as it does today, only with a clear message and a clean tree. I also considered wrapping each recursive AddFolderRows call to name the failing folder. I would have to rely on folder properties that this code never reads, so the store name is the finest context I give.

The session handling needs a small fix of its own. Today the old session's stores are released, and if the new Session constructor or Logon then throws, _session still points at the old, released session. The next LoadView would call ReleaseStores on it a second time. I set _session to null right after releasing it, build the new session in a local, and assign it to the field only after Logon succeeds. The constructor sits inside the same try as Logon, because either can fail for the same reason.

DisposeRows has the same stop-at-first-failure weakness. If the second of three rows throws from Dispose, the third is never disposed, and a failure among a row's children skips that row's own Dispose. I make it keep going. Children and the row itself are each tried, the first failure is remembered, and after the loop one InvalidOperationException is thrown with that failure as its inner exception. A nested call already wraps its first failure, so when the outer level catches it, it unwraps the inner exception. That way the outer report does not stack one wrapper per tree level; if there is no inner exception, it keeps the exception itself. The other view calls DisposeRows too, so it will now see an InvalidOperationException wrapping the cause instead of the raw exception. That is the one difference a caller notices, and the doc comment now says so.

AbandonRows runs while another error is already on its way out, so a disposal failure there must not replace it. It therefore swallows the InvalidOperationException that DisposeRows now throws, and that is the only kind DisposeRows raises on its own. It still clears and updates the tree. The catch clauses in LoadView catch Exception because the wrapper's exception types are probably COM-based and are not spelled out anywhere here. That needs `using System;`, which the file does not yet import.

Take a profile with stores "Mailbox" and "Archive", where Archive's GetFolders throws. Today the caller gets that raw exception, and the tree keeps the Mailbox header with its folders and an empty Archive header. Afterwards the tree is empty and updated, and the caller gets an InvalidOperationException reading Could not read the folders of the store "Archive"., with the original exception inside. For DisposeRows over rows A, B and C where B's Dispose throws, today C is never disposed and B's exception escapes. Afterwards A, B's children and C are all disposed, and the exception carries B's failure as its inner exception.

Tests should pin down a few cases. Logon failure leaves _session null and an empty tree. A store failure names the store, keeps the cause and empties the tree. An address book failure removes the store rows already added. DisposeRows disposes every row after one throws and reports the first failure once, with no nesting per tree level. The successful path must build exactly the tree it builds today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -30,28 +31,75 @@
             if (this._session != null)
             {
                 this._session.ReleaseStores();
+                this._session = null;
             }
-            this._session = new Session(false);
-            this._session.Logon();
+            Session session;
+            try
+            {
+                session = new Session(false);
+                session.Logon();
+            }
+            catch (Exception ex)
+            {
+                AbandonRows();
+                throw new InvalidOperationException(
+                    "Could not log on to the default Outlook profile.", ex);
+            }
+            this._session = session;
 
             foreach (MessageStore store in this._session.GetStores())
             {
                 OutlookHeaderRowItem storeHeader = new OutlookHeaderRowItem();
                 storeHeader.Header = store.StoreName;
                 this._tree.ChildRows.Add(storeHeader);
-                AddFolderRows(storeHeader.ChildRows, store.GetFolders());
+                try
+                {
+                    AddFolderRows(storeHeader.ChildRows, store.GetFolders());
+                }
+                catch (Exception ex)
+                {
+                    AbandonRows();
+                    throw new InvalidOperationException(
+                        "Could not read the folders of the store \"" + store.StoreName + "\".", ex);
+                }
             }
 
-            AddressBook addressBook = this._session.OpenAddressBook();
-            OutlookHeaderRowItem addressBookHeader = new OutlookHeaderRowItem();
-            addressBookHeader.Header = addressBook.AddressBookName;
-            this._tree.ChildRows.Add(addressBookHeader);
-            foreach (AddressBookContainer container in addressBook.GetContainers())
+            try
             {
-                AddressBookTreeRowItem row = new AddressBookTreeRowItem();
-                row.ABContainer = container;
-                addressBookHeader.ChildRows.Add(row);
+                AddressBook addressBook = this._session.OpenAddressBook();
+                OutlookHeaderRowItem addressBookHeader = new OutlookHeaderRowItem();
+                addressBookHeader.Header = addressBook.AddressBookName;
+                this._tree.ChildRows.Add(addressBookHeader);
+                foreach (AddressBookContainer container in addressBook.GetContainers())
+                {
+                    AddressBookTreeRowItem row = new AddressBookTreeRowItem();
+                    row.ABContainer = container;
+                    addressBookHeader.ChildRows.Add(row);
+                }
             }
+            catch (Exception ex)
+            {
+                AbandonRows();
+                throw new InvalidOperationException(
+                    "Could not read the address book of the default Outlook profile.", ex);
+            }
+            this._tree.Update();
+        }
+
+        /// <summary>
+        /// Empties the tree after a failed load; a failure to release a row here must not hide
+        /// the failure that stopped the load.
+        /// </summary>
+        private void AbandonRows()
+        {
+            try
+            {
+                DisposeRows(this._tree.ChildRows);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            this._tree.ChildRows.Clear();
             this._tree.Update();
         }
 
@@ -72,13 +120,34 @@
 
         /// <summary>
         /// Disposes the rows and their children; header rows hold nothing to free themselves.
+        /// Every row is tried even if another fails; the first failure is then thrown as the
+        /// inner exception of an InvalidOperationException.
         /// </summary>
         internal static void DisposeRows(IEnumerable<ITreeRowItem> rows)
         {
+            Exception firstFailure = null;
             foreach (ITreeRowItem row in rows)
             {
-                DisposeRows(row.ChildRows);
-                row.Dispose();
+                try
+                {
+                    DisposeRows(row.ChildRows);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    firstFailure = firstFailure ?? ex.InnerException ?? ex;
+                }
+                try
+                {
+                    row.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("One or more tree rows could not be released.", firstFailure);
             }
         }
     }
